When the purchase price, the credit amount or the duration is missing or not above zero, the GVA simulator refuses to calculate, and the view model gives the screen nothing but a yes or no. The salesperson is left to guess which of the three values is the obstacle. The screen should have a short French message, ready to display, that names exactly the values still to be entered. It should follow the input as it changes and be empty once the simulation can run. The conditions for calculating must stay exactly as they are.

The rule that decides whether a simulation may run sits in PeutCalculer. It returns a single boolean built from four tests joined with &&: the model exists, MontantPrixAchat is above zero, MontantCredit is above zero, and Duree is above zero. The comment above it says that a failure on any of the three amounts blocks the calculation, the steps and the keyboard shortcut, so quite a lot of the screen depends on this one answer.

The weakness is that the answer loses its reason. Once the tests are joined, a false caused by the credit looks the same as a false caused by the duration. The mapping copies that boolean into EtapesActive, which carries no more detail. A view bound to either can grey something out, but it cannot say what the user has to do to get it back.

Take a price of 15000, a credit of 0 and a duration of 36. Under the present lines PeutCalculer is false and that is all the view model offers. With the price and the credit at 0 as well as the duration, the result is again false, although the user now has three values to enter and not one. I want those two situations to read differently on screen.

I therefore add a text property, MessageSaisieIncomplete, next to LibellesEtape. For the first example it holds "Pour lancer la simulation, renseignez une valeur supérieure à zéro pour : le montant du crédit." For the second it ends with "le prix d'achat, le montant du crédit, la durée." With 15000, 12000 and 36 it is the empty string, and PeutCalculer is true as it is today.

The wording asks for a value above zero rather than calling the field empty, because the rule is strict. A duration of 0 and a duration of -12 both fail the test, and telling someone who has typed a negative number that the field is missing would be misleading. One sentence covers both cases without needing a second message or a separate category for wrong values.

The main risk with a message like this is drift: somebody changes the calculation rule and the text goes on describing the old one. I avoid that by moving the three comparisons into ListerSaisiesManquantes, which returns the wording of each value that fails. PeutCalculer then asks whether that list is empty, and the message is built from the same list. Writing the comparisons a second time beside the message would be shorter, but it would leave two rules to keep in step.

The comparisons need care when they are turned round. Today each one reads "greater than zero", and I keep that form and negate the whole of it instead of writing "less than or equal to zero". For plain numbers the two agree, but if one of the model's amounts is nullable, an absent value fails both comparisons. The "less than or equal" form would then treat it as entered and let the calculation through. Negating the original test keeps the outcome identical whatever the type is.

PeutCalculer still tests the model for null before anything else, and && stops there, so the list is never requested without a model. The two places that refresh the message already work on an existing model: one reacts to a change in it, the other has just written to it. I see no reason for the helper to invent an answer for a null model, so it does not check for one.

The message has to be refreshed in two places. The first is the input path, right after GestionErreurs, so that the text follows the user as each value is entered. The second is the mapping, beside the line that sets EtapesActive, because the mapping replaces model values with those of the simulator. Refreshing only there would leave a stale sentence on screen while the user types, and refreshing only on input would miss values that arrive from the simulator.

I considered making the property purely computed, with no field behind it. The view would still need a change notification at the same two moments, so nothing would be saved. A stored value with a notifying setter is also how LibellesEtape works just above it. I make the setter private, since the text is derived from the input and nobody outside should be able to write it. The field starts as an empty string, so a binding that reads it before the first mapping gets no null.

I leave EtapesActive alone. It takes its value from PeutCalculer in the mapping, so the sentence may disappear as soon as the last value is typed while the steps probably wait for the next mapping. Changing when the steps open would be a separate decision about behaviour. The checker class typed on GarantieValeurAchatViewModel compiles as before, because the only public change is one more readable property. The view itself still has to bind a text element to MessageSaisieIncomplete for users to see anything.

Tests should pin the link between the two outputs: for every combination of the three values at zero or above, the message is empty exactly when PeutCalculer is true. They should also fix the order of the names, price then credit then duration, and include a negative duration. One test should change a single model value and check that a notification for MessageSaisieIncomplete is raised with the new text. Another should go through the mapping and check that the message matches the values copied from the simulator.

@@ -92,6 +92,11 @@
         /// valeur du champ metier.
         /// </summary>
         private Dictionary<SimulateurGarantieValeurAchatEtape, string> _libellesEtape;
+
+        /// <summary>
+        /// Empty as long as no input blocks the calculation.
+        /// </summary>
+        private string _messageSaisieIncomplete = string.Empty;
 
         /// <summary>
         /// Valeur du champ.
@@ -200,6 +205,8 @@
                 // charts.
                 this.EstEnErreur = this.SimulateurGarantieValeurAchat.EstEnErreur;
                 this.GestionErreurs();
+                // Keeps the hint in step with what the user has just entered.
+                this.ActualiserMessageSaisieIncomplete();
             }
         }
 
@@ -329,6 +336,23 @@
         }
 
         /// <summary>
+        /// Message indiquant les valeurs à renseigner avant de pouvoir calculer.
+        /// Vide quand le calcul est possible.
+        /// </summary>
+        public string MessageSaisieIncomplete
+        {
+            get
+            {
+                return this._messageSaisieIncomplete;
+            }
+            private set
+            {
+                this._messageSaisieIncomplete = value;
+                this.NotifyOfPropertyChange(() => this.MessageSaisieIncomplete);
+            }
+        }
+
+        /// <summary>
         /// E_ON_2017_0117_046
         /// Le simulateur peut calculer seulement si prix achat > 0, montant > 0 et duree > 0
         /// </summary>
@@ -338,7 +362,9 @@
             {
                 // All three must be strictly positive; zero or a negative value on any of them
                 // blocks the calculation, the steps and the keyboard shortcut.
-                return this.Model != null && this.Model.MontantPrixAchat > 0 && this.Model.MontantCredit > 0 && this.Model.Duree > 0;
+                // The rule itself is in ListerSaisiesManquantes, shared with the message shown to
+                // the user.
+                return this.Model != null && this.ListerSaisiesManquantes().Count == 0;
             }
         }
 
@@ -451,6 +477,45 @@
                 this.Model.ShowRemboursementActive = false;
             }
         }
+
+        /// <summary>
+        /// Liste les valeurs obligatoires qui ne sont pas strictement positives.
+        /// </summary>
+        /// <returns> Les libellés des valeurs à renseigner, vide si le calcul est possible. </returns>
+        private List<string> ListerSaisiesManquantes()
+        {
+            var saisiesManquantes = new List<string>();
+
+            // Written as "not greater than zero" so that an absent value counts as missing too.
+            if (!(this.Model.MontantPrixAchat > 0))
+            {
+                saisiesManquantes.Add("le prix d'achat");
+            }
+
+            if (!(this.Model.MontantCredit > 0))
+            {
+                saisiesManquantes.Add("le montant du crédit");
+            }
+
+            if (!(this.Model.Duree > 0))
+            {
+                saisiesManquantes.Add("la durée");
+            }
+
+            return saisiesManquantes;
+        }
+
+        /// <summary>
+        /// Met à jour le message selon les valeurs actuelles du model.
+        /// </summary>
+        private void ActualiserMessageSaisieIncomplete()
+        {
+            var saisiesManquantes = this.ListerSaisiesManquantes();
+            this.MessageSaisieIncomplete = saisiesManquantes.Count == 0
+                ? string.Empty
+                : "Pour lancer la simulation, renseignez une valeur supérieure à zéro pour : " + string.Join(", ", saisiesManquantes) + ".";
+        }
+
         #region Implementation GarantieValeurAchatViewModel
         /// <summary>
         /// Récupère la Valeur initiale du Model
@@ -501,6 +566,8 @@
             // steps, e.g. step index 3 gives 6.
             this.Model.EtapeIndex = SimulateurGarantieValeurAchat.EtapeIndex * 2;
             this.EtapesActive = PeutCalculer;
+            // The values just copied from the simulator may complete or empty the input.
+            this.ActualiserMessageSaisieIncomplete();
             this.EtapesApresSinistreActive = this.Model.EvementApresXMois > 0;
             this.Model.TypesGva = SimulateurGarantieValeurAchat.TypesGva;
 
